When a caller passes its own wrapper to NonCheckingUnivariateEvaluationParameter, or assigns it to Value, a later Setup with a matching type overwrites the payload inside the caller's object. A set of visited expressions passed to the constructor also stays attached when the instance goes back to the pool, so the next user shares it. What a caller supplies should remain the caller's: Setup must never alter it, and a disposed instance should let go of both wrapper and set. Repeated Setup calls should still reuse the parameter's own wrapper without allocating, and existing calls must keep working.

The parameter is mutable on purpose. Setup(double) looks at Value, and if it finds a DoubleWrapper it calls SetPayload on it; only when the cast fails does it ask Wrappers.Double for a new one. Setup(Complex) follows the same rule with ComplexWrapper. That is sensible for a loop that evaluates one expression at many points, because only the first point costs an object.

The trouble is that the check asks about the type of the wrapper and not about where it came from. Value has a public setter, and the constructor that takes an IWrapper stores the caller's object as it is. From then on a foreign wrapper and one that Setup made look identical, and the next Setup writes into whichever is there.

Take a DoubleWrapper w holding 1 and build a parameter from it. Under the present lines Setup(2.5) finds that Value is a DoubleWrapper and calls SetPayload(2.5) on it, so w itself now holds 2.5, although its owner only lent it out for an evaluation. With the new rule the parameter sees that it did not make w, gets a fresh wrapper holding 2.5 and points Value at that. The caller's w still holds 1, and GetValue returns 2.5 in both cases.

The visited set has a similar problem at the other end of the lifetime. The two-argument constructor assigns the caller's HashSet by reference, and Dispose simply hands the instance to the pool. If that set contains one expression, the instance that comes out of GetOrCreate afterwards still refers to the same set with that expression in it, since GetOrCreate calls nothing but Setup(value) on it. Two unrelated evaluations would then share one set, and the second probably treats that expression as already visited.

Most use of the class avoids both traps. The graph drawing code takes instances from GetOrCreate inside using statements, and the generic user expression function creates one with the parameterless constructor, so those wrappers come from Setup. The risk sits with anyone who uses the wrapper constructors or the Value setter. I still have to check how many places do, but the class offers these entry points publicly and should be safe through them.

My fix is to record ownership. A private flag says whether the current wrapper was made by Setup. The Value setter clears it, and one small private method, Own, stores a new wrapper and sets it. Both Setup overloads then reuse the current wrapper only if the flag is true and the type matches. The constructors need no special handling, because they go through Setup(IWrapper), which assigns Value and so marks the wrapper as borrowed.

I considered keeping one private DoubleWrapper and one private ComplexWrapper for the whole life of the instance. That would also protect foreign wrappers, and would save allocations when calls alternate between the two types. But it changes something that holds today: after Setup(1.0), then a complex Setup, then Setup(2.0), the first DoubleWrapper is no longer referenced and keeps 1. With permanent wrappers it would be picked up again and turn into 2. The flag only ever makes overwriting rarer, so it cannot spoil a result that is safe now.

Copying the incoming wrapper in the constructor is another option, but IWrapper may stand for kinds of value other than the two handled here, and I would need a reliable way to clone every one. It would also break the identity that GetValue keeps, namely that the caller gets back the very object it supplied. Creating a new wrapper on every Setup would be simplest of all, yet it throws away the reason this class is mutable.

Dispose needs two steps before the instance reaches the pool. If the wrapper is borrowed, Value becomes null, so the static pool does not keep a caller's object alive for an unknown time. If the set is borrowed, it is replaced by an empty one, which a second flag, raised in the two-argument constructor, makes possible to tell. Both steps have to come before StackAdditions.Dispose, so that whatever enters the stack is already clean.

A caller can notice one consequence: reading Value after Dispose yields null if the wrapper was supplied from outside, where today it still yields that wrapper. I accept this, because a disposed instance may already be in someone else's hands and its contents mean nothing to the previous user. An owned wrapper is left in place, so a pooled instance used with doubles still gets its existing wrapper overwritten by the next GetOrCreate, without a new allocation.

Some edge cases deserve a look. With a null Value the cast fails, as it does now, so the first Setup creates a wrapper and owns it. Assigning Value back to itself counts as lending, which costs one extra allocation at the next Setup and does no harm. Passing null as the visited set still raises the flag, so Dispose puts an empty set in its place and the next user does not inherit the null.

What I deliberately leave alone is the live nature of owned wrappers. If someone keeps the result of GetValue after Setup(1.0) and then calls Setup(2.0), the kept object reads 2, exactly as before. That is the price of reuse, and the header comment already warns about it. The comment needs rewording, though, because it says that any wrapper of the matching type is overwritten, and the same claim stands in the summaries of the two Setup overloads.

The flag is only as good as the claim that Wrappers.Double returns an object nobody else holds. The present code relies on that already, since it overwrites the result on the following call, so I add no new assumption. It is still worth confirming that the factory does not hand out shared instances for common values such as 0, as ownership would then be wrong in the same way as today.

Tests should pin the lending rule for both types: build a parameter from a wrapper holding 1, call Setup(2.5), and assert that the wrapper still holds 1 while Value is a different object holding 2.5. The same belongs to the Value setter. Another test should call Setup twice with doubles and assert that Value is the same reference, so that reuse is not lost. A last one should dispose an instance built with a filled set, take one from GetOrCreate, and assert that its VisitedExpressions is not that set and that the caller's set keeps its entries.

@@ -1,8 +1,10 @@
 /*
  * Beyond the summary: Setup(double) and Setup(Complex) reuse the current wrapper by overwriting
- * its payload when it already has the matching type, and replace it otherwise. A wrapper that
- * GetValue handed out earlier can therefore change value when Setup runs again. Pooled instances
- * always come back through Setup(double), defaulting to 0.
+ * its payload when an earlier Setup made it and it has the matching type, and replace it
+ * otherwise. A wrapper that GetValue handed out earlier can therefore change value when Setup
+ * runs again, but an instance never overwrites a wrapper that was passed in or assigned to its
+ * Value. Pooled instances always come back through Setup(double), defaulting to 0, and keep
+ * neither a wrapper nor a visited set that was supplied by a caller.
  */
 using System;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -23,10 +25,35 @@
         static readonly Stack<NonCheckingUnivariateEvaluationParameter> _Pool =
             new Stack<NonCheckingUnivariateEvaluationParameter>();
 
-        public IWrapper Value { get; set; }
+        IWrapper _value;
 
         /// <summary>
-        /// Replaces the value outright, with no reuse.
+        /// True only while _value is a wrapper made by Setup(double) or Setup(Complex).
+        /// Any other wrapper belongs to the caller, and its payload must not be overwritten.
+        /// </summary>
+        bool _ownsValue;
+
+        /// <summary>
+        /// True while VisitedExpressions is the set that was passed to the constructor.
+        /// </summary>
+        bool _borrowsVisitedExpressions;
+
+        /// <summary>
+        /// A wrapper assigned here stays the caller's: a later Setup replaces it and leaves
+        /// its payload alone.
+        /// </summary>
+        public IWrapper Value
+        {
+            get => _value;
+            set
+            {
+                _value = value;
+                _ownsValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value outright, with no reuse. The wrapper stays the caller's.
         /// </summary>
         void Setup(IWrapper value)
         {
@@ -34,17 +61,25 @@
         }
 
         /// <summary>
-        /// If Value already holds a DoubleWrapper with 1 in it, Setup(2.5) changes that same object
-        /// to 2.5. If Value is null or another wrapper type, a new DoubleWrapper holding 2.5
-        /// replaces it.
+        /// Stores a wrapper made by this instance, which later Setup calls may overwrite.
+        /// </summary>
+        void Own(IWrapper wrapper)
+        {
+            _value = wrapper;
+            _ownsValue = true;
+        }
+
+        /// <summary>
+        /// If an earlier Setup left a DoubleWrapper with 1 in it, Setup(2.5) changes that same
+        /// object to 2.5. If Value is null, another wrapper type or a wrapper supplied by the
+        /// caller, a new DoubleWrapper holding 2.5 replaces it.
         /// </summary>
         public void Setup(double value)
         {
-            var doubleWrapper = Value as DoubleWrapper;
+            var doubleWrapper = _ownsValue ? _value as DoubleWrapper : null;
             if (doubleWrapper == null)
             {
-                doubleWrapper = Wrappers.Double(value);
-                Value = doubleWrapper;
+                Own(Wrappers.Double(value));
             }
             else
             {
@@ -53,20 +88,19 @@
         }
 
         /// <summary>
-        /// Same reuse rule for complex values: an existing ComplexWrapper has its payload
-        /// overwritten, and anything else is replaced by a new one.
+        /// Same reuse rule for complex values: a ComplexWrapper made by an earlier Setup has its
+        /// payload overwritten, and anything else is replaced by a new one.
         /// </summary>
         public void Setup(Complex value)
         {
-            var doubleWrapper = Value as ComplexWrapper;
-            if (doubleWrapper == null)
+            var complexWrapper = _ownsValue ? _value as ComplexWrapper : null;
+            if (complexWrapper == null)
             {
-                doubleWrapper = new ComplexWrapper(value);
-                Value = doubleWrapper;
+                Own(new ComplexWrapper(value));
             }
             else
             {
-                doubleWrapper.SetPayload(value);
+                complexWrapper.SetPayload(value);
             }
         }
 
@@ -78,11 +112,13 @@
 
         /// <summary>
         /// Replaces the set made by the base constructor with the caller's set, by reference.
+        /// The set is let go again on Dispose.
         /// </summary>
         public NonCheckingUnivariateEvaluationParameter(IWrapper value, HashSet<UserExpression> visitedEquations)
             : this(value)
         {
             VisitedExpressions = visitedEquations;
+            _borrowsVisitedExpressions = true;
         }
 
         public NonCheckingUnivariateEvaluationParameter()
@@ -99,11 +135,22 @@
 
         public override void Dispose()
         {
+            // Nothing that belongs to a caller may enter the pool.
+            if (!_ownsValue)
+            {
+                Value = null;
+            }
+            if (_borrowsVisitedExpressions)
+            {
+                VisitedExpressions = new HashSet<UserExpression>();
+                _borrowsVisitedExpressions = false;
+            }
             StackAdditions.Dispose(_Pool, this);
         }
 
         /// <summary>
         /// Without an argument, the reused or new instance is set to 0.
+        /// Its Value is always a wrapper made by Setup, never one that an earlier user supplied.
         /// </summary>
         public static NonCheckingUnivariateEvaluationParameter GetOrCreate(double value = 0)
         {
